Super strength keeps track of the avatar's upper, lower and grip strength without knowing which avatar those values came from. If the player switches avatar while the ability is on, the previous avatar can keep its boosted strength, and turning the ability off writes values recorded from the previous avatar onto the current one. Super strength should always restore the avatar it actually boosted, both on a switch and when it is turned off. A newly worn avatar should be boosted from its own values, so switching avatars never leaves wrong strengths behind.

Today SuperStrengthAbility has three ScaledValue trackers, one for each strength field. Apply runs on enable and on every tick. It reads rig.avatar, skips the tick when there is none, and passes each field through Next with the multiplier. OnDisable reads rig.avatar again and writes back what each tracker's Original returns for the current field value, then calls Forget on all three. Nothing ties the trackers to the avatar they were fed from. They only ever see whichever avatar the rig carries at the moment.

That matters when the avatar changes while the ability is on. Suppose avatar A has an upper strength of 1.0. Apply moves it to 10. The player then switches to avatar B, whose upper strength is 1.5, and turns the ability off before the next tick. OnDisable writes _upper.Original(1.5) onto B. That value comes from a tracker whose history belongs to A, so B probably ends up at 1.0 instead of its own 1.5. A is never touched and stays at 10. If the swap is followed by a tick instead, Next receives B's 1.5 through the same trackers. What happens then depends on how ScaledValue handles a value it never wrote. Either way A is not restored, and the later write-back still mixes the two avatars.

My fix is to remember which avatar the trackers belong to. A new private field holds that avatar. OnEnable sets it to null together with the existing Forget calls. In Apply, once an avatar is known, I compare it with the remembered one using the Unity inequality operator. That operator is the same overload the file already relies on for its null checks on avatar, so a destroyed avatar counts as null. If the two differ, the remembered avatar gets its values written back, all three trackers are reset with Forget, and the new avatar becomes the remembered one. Scaling then goes on as before. The avatar passed to this check is always live, so the condition is also true on the first Apply after enable, when nothing is remembered yet, and when the old avatar has been destroyed. The extra Forget in that case does no harm.

The write-back itself goes into a small private helper. Apply and OnDisable share it, so the two paths cannot drift apart. It returns early for a null or destroyed avatar, and otherwise assigns each field from the matching tracker's Original. This is the same expression OnDisable uses now. OnDisable then calls the helper on the remembered avatar rather than on rig.avatar, resets the trackers, and clears the field. The documented order stays: write-back first, Forget second.

I considered leaving OnDisable on rig.avatar and only catching swaps in Apply. That leaves the gap described above, a swap followed by a disable before any tick. I also considered reading the avatar off the rig and keeping extra per-avatar copies of the originals. That would duplicate what ScaledValue already records. Tying the existing trackers to one avatar fits the current shape of the class better.

Edge cases come next. If no avatar was ever scaled, the field is still null at disable and the write-back is skipped, which matches today's behaviour when rig.avatar is null. If the remembered avatar has been destroyed, the write-back is skipped and the trackers are still reset, so the new avatar starts clean. The rig parameter of OnDisable becomes unused. It stays because the Ability hook signature requires it. Name, Sync, the multiplier and the per-tick re-scaling through Next do not change.

Back to the example under the new code: A is at 10 and B at 1.5. If the next event is a tick, A gets Original(10), which is probably 1.0, the trackers start over, and B is scaled from its own 1.5. If the next event is a disable, A is restored the same way and B keeps its 1.5. With no swap at all, the remembered avatar and rig.avatar are the same object, so enable, tick and disable behave exactly as they do today.

A test with the existing On<SuperStrengthAbility>() helper should pin this down. Enable, swap in a second avatar with different strengths, then tick or disable. Check that the first avatar's three fields are back at their starting values. After a tick the second avatar should be scaled from its own values, and after a disable it should keep its own values.

@@ -25,6 +25,10 @@
     private readonly ScaledValue _upper = new ScaledValue();
     private readonly ScaledValue _lower = new ScaledValue();
     private readonly ScaledValue _grip = new ScaledValue();
+    /// <summary>
+    /// The avatar whose fields the trackers currently describe, or null before the first Apply.
+    /// </summary>
+    private Il2CppSLZ.VRMK.Avatar _scaled;
 
     /// <summary>
     /// The trackers are reset before the first Apply, so nothing recorded during an earlier enable
@@ -34,24 +38,22 @@
       _upper.Forget();
       _lower.Forget();
       _grip.Forget();
+      _scaled = null;
       Apply(rig);
     }
 
     /// <summary>
     /// The fields are written back before the trackers are reset. Calling Forget first would lose
-    /// whatever Original relies on. With no avatar, the write-back is skipped but the trackers are
-    /// still reset.
+    /// whatever Original relies on. The write-back targets the avatar the trackers were filled
+    /// from, not whatever the rig carries now. If that avatar is gone, the write-back is skipped
+    /// but the trackers are still reset.
     /// </summary>
     public override void OnDisable(RigManager rig) {
-      Il2CppSLZ.VRMK.Avatar avatar = rig != null ? rig.avatar : null;
-      if (avatar != null) {
-        avatar._strengthUpper = _upper.Original(avatar._strengthUpper);
-        avatar._strengthLower = _lower.Original(avatar._strengthLower);
-        avatar._strengthGrip = _grip.Original(avatar._strengthGrip);
-      }
+      WriteBack(_scaled);
       _upper.Forget();
       _lower.Forget();
       _grip.Forget();
+      _scaled = null;
     }
 
     public override void Tick(RigManager rig) {
@@ -60,16 +62,36 @@
 
     /// <summary>
     /// Apply runs on every tick, so the fields are re-scaled through Next each time. A missing rig
-    /// or avatar just skips that tick.
+    /// or avatar just skips that tick. When the rig's avatar is not the one the trackers describe,
+    /// that earlier avatar gets its values back first and the trackers start over on the new one.
     /// </summary>
     private void Apply(RigManager rig) {
       Il2CppSLZ.VRMK.Avatar avatar = rig != null ? rig.avatar : null;
       if (avatar == null) return;
+      // After an avatar swap the trackers still hold the previous avatar's history. A null or
+      // destroyed _scaled also compares unequal here, so the first Apply binds the trackers too.
+      if (avatar != _scaled) {
+        WriteBack(_scaled);
+        _upper.Forget();
+        _lower.Forget();
+        _grip.Forget();
+        _scaled = avatar;
+      }
       // All three strengths are scaled by the same multiplier of 10.
       const float multiplier = Settings.SuperStrengthMultiplier;
       avatar._strengthUpper = _upper.Next(avatar._strengthUpper, multiplier);
       avatar._strengthLower = _lower.Next(avatar._strengthLower, multiplier);
       avatar._strengthGrip = _grip.Next(avatar._strengthGrip, multiplier);
+    }
+
+    /// <summary>
+    /// Puts the pre-scale values back on the given avatar. A null or destroyed avatar is skipped.
+    /// </summary>
+    private void WriteBack(Il2CppSLZ.VRMK.Avatar avatar) {
+      if (avatar == null) return;
+      avatar._strengthUpper = _upper.Original(avatar._strengthUpper);
+      avatar._strengthLower = _lower.Original(avatar._strengthLower);
+      avatar._strengthGrip = _grip.Original(avatar._strengthGrip);
     }
   }
 
